Choosing the aggregate for a summary column is harder to follow than it should be: the same fallback is written twice and the data-table check goes through a flag and a placeholder variable. Simplify the selection so each rule appears once, with identical results for every column and source.

GetSummaryAggregate really has one rule: a Custom column that carries a CustomAggregate uses it, and everything else goes to CreateSummaryAggregate. The present code spreads that over three branches, and the first and last make exactly the same call with the same arguments. A reader has to compare them to learn they do not differ, and a change to the call has to be made twice. CreateSummaryAggregate has a similar awkwardness: isDataTable starts false, is set by two separate type tests, and is read once, while m_dataTable is declared with a default value outside the only block that assigns it.

I combine the two conditions for the custom case into one test that returns early, leaving a single factory call. In the factory I put both type tests directly in the if and declare m_dataTable where it gets its value. It is tempting to compute the table first and branch on whether it is null, but that is not equivalent: a DataView created without a table has a null Table, and today it still enters the data-table branch. Testing the source's type keeps that case where it is.

Take a column with SummaryType.Custom and a null CustomAggregate. Today it fails the first two tests and reaches the last else, which calls the factory with SummaryType.Custom; afterwards the combined test is false and the same call is made. With SummaryType.Int32Aggregate, the first branch makes the factory call today, and the final return makes it afterwards, even if a CustomAggregate happens to be set. A DataView source sets isDataTable through the second test today and satisfies the second half of the condition afterwards, with m_dataTable being its Table both times.

The signature of GetSummaryAggregate stays as it is, which matters because the collection view base class calls it directly with a column and itself. The comment about a Custom column without an aggregate remains accurate, so I keep it. Tests should pin down Custom with and without a CustomAggregate, a non-Custom type with one set, and DataTable, DataView and plain collection sources.

@@ -448,18 +448,12 @@
 
     public static ISummaryAggregate GetSummaryAggregate(ISummaryColumnDescriptor column, ICollectionViewAdv view)
     {
-        ISummaryAggregate result = null;
-
         // A Custom column with no CustomAggregate falls through to the factory. The factory has no
         // Custom case, so the result is null and callers produce empty text.
-        if (column.SummaryType != SummaryType.Custom)
-            result = CreateSummaryAggregate(column.SummaryType, view);
-        else if (column.CustomAggregate != null)
-            result = column.CustomAggregate;
-        else
-            result = CreateSummaryAggregate(column.SummaryType, view);
-
-        return result;
+        if (column.SummaryType == SummaryType.Custom && column.CustomAggregate != null)
+            return column.CustomAggregate;
+
+        return CreateSummaryAggregate(column.SummaryType, view);
     }
 
     /// <summary>
@@ -468,16 +462,10 @@
     /// </summary>
     private static ISummaryAggregate CreateSummaryAggregate(SummaryType summaryType, ICollectionViewAdv view)
     {
-        var isDataTable = false;
-
-        if (view.SourceCollection is DataTable) isDataTable = true;
-        else if (view.SourceCollection is DataView) isDataTable = true;
-
-        var m_dataTable = default(DataTable);
-        if (isDataTable)
+        if (view.SourceCollection is DataTable || view.SourceCollection is DataView)
         {
             // For a DataView, the aggregate is built over its underlying Table.
-            m_dataTable = view.SourceCollection as DataTable ?? (view.SourceCollection as DataView).Table;
+            var m_dataTable = view.SourceCollection as DataTable ?? (view.SourceCollection as DataView).Table;
             switch (summaryType)
             {
                 case SummaryType.CountAggregate:
